The recinto search can silently lose every historic row. The historic half only keeps NIFs that have no current recintos, and a single row in OPFH_recintes with an empty (NULL) NIF makes that test fail for every member, with no message. Those members should still appear with their latest historic campaign.

The two halves of the query also repeat the same long column list and joins, which have to stay in step by hand. Please rework the search so that shared part is written once. Column names, column order, the typed campaign label and all other rows must stay as they are.

The search sends one SQL text made of two SELECTs joined by UNION. The first reads OPFH_recintes_HIST and is meant to show, for each member with no current recintos, the rows of that member's greatest campaign. The second reads OPFH_recintes and labels each row with the campaign typed on the screen. The whole text sits inline in the object initializer of the search button's handler.

The loss of rows comes from the way the historic half excludes members who have current recintos. It says NIF NOT IN and then selects every NIF from OPFH_recintes with no condition. In SQL, NOT IN over a list that contains NULL can never be true: a value that matches is false, and a value that matches nothing is unknown because the comparison with NULL is unknown. WHERE keeps only true rows, so one current recinto without a NIF empties the inner query, and the whole historic half with it.

Take OPFH_socis with NIFs N1 and N2, history for N1 in campaigns 2010 and 2011, and OPFH_recintes holding one row for N2 and one row with a NULL NIF. With 2012 typed, the present text tests N1 against the list N2, NULL. The first comparison says different, the second says unknown, and the result is unknown. N1 disappears, and the answer holds only the N2 row labelled 2012. Nothing on the screen hints that a member is missing.

With the NULLs filtered out of the inner list, the same data tests N1 against N2 alone, which is true. The group for N1 gives the key 2011;N1, the outer condition matches the historic rows with that key, and N1 comes back with its 2011 rows only. The N2 row is still labelled 2012. If OPFH_recintes has no NULL NIF, the filter removes nothing and the historic half returns what it returns today.

Whether the NIF column accepts NULL in the real table still has to be checked. I think the fix is worth making in either case, since the query relies on a property it never states. If the column turns out to be mandatory, the extra condition changes no row.

I consider a correlated NOT EXISTS, which also copes with NULL. It needs aliases inside a grouped subquery that already nests two others, and it reads further from the text people know. A plain IS NOT NULL on the inner select states the reason exactly where the problem lies, so I prefer it. I also leave the Campanya;NIF key match alone, because it does its job and is not part of this problem.

The second weakness is the repetition. Both SELECTs spell out the same thirty output columns and the same four joins, and only the recinto table and the campaign expression differ. UNION pairs columns by position, so a column inserted in one list and forgotten in the other makes the query fail, and two swapped columns of compatible types would quietly put values under the wrong heading. Any work on the columns of this search has to touch two very long lines in the same way, so I settle the structure together with the fix.

My approach is to keep the columns and the joins as constant texts with a placeholder for the recinto table, and each half's WHERE as its own constant. One small method assembles a SELECT from a campaign expression, a table name and a filter, and another one joins the two halves. The click handler then only asks for the SQL of the typed campaign, and the connection values that accompany it in the same request stay as they are.

A database view would remove the repetition as well, but it needs a schema change on a server reached through configured connection values, which is far more than this screen should demand. Splitting the work into two service calls and merging the tables in memory would also lose the duplicate removal that UNION gives across both halves. Building one text with a single UNION keeps the result semantics where they are now.

The table references need some care. The present historic half writes some columns as OPFH_recintes_HIST.UG1 and the current half as dbo.OPFH_recintes.UG1. The historic half already uses the dbo form in its join conditions, so that form is valid in both, and I use it for the shared text. Columns that carry no table name today, such as Comptador or Superficie, stay without one: I would rather leave their resolution to the database exactly as it is than guess an owner for each.

Output names must not move either, because the grid probably binds to them. A UNION takes its column names from its first SELECT, so the historic half stays first and still starts with the bare Campanya column. The aliases keep their present spelling, including UG1_Coopertiva, which looks like a slip but is the name the result carries today.

The placeholder brings one trap. The typed campaign must not pass through string.Format, because a lone brace in it would be read as a format item and throw, and a {0} would be replaced by the table name. I format only the constant texts and concatenate the campaign outside them. Single quotes are doubled as they are now, so O'X still becomes 'O''X' in the query, and a text such as {0} reaches the database unchanged as a label.

The comments move with the code. The long explanation above the service call describes both branches, so its content belongs beside the filters and the methods that build them, with a short pointer left at the call. The note on the historic filter should say why the NULL condition is there, otherwise someone may take it for noise and remove it. The overview at the top of the file gains a sentence on the two halves sharing their text.

A test should pin down the case above against a small database: one member with two historic campaigns, one with a current recinto, and one current recinto without NIF. It should expect the latest historic rows of the first member and the labelled row of the second. A second run without the NULL row should give the same answer. It is also worth asserting the column names and their order, and that a campaign containing a quote or a brace comes back as typed.

@@ -3,7 +3,9 @@
  * constructor puts the shared ESTADO flag object into Consulta mode. IniciaDatos clears the grid
  * and sets up the toolbar. The search button checks the campaign text, sends a SQL query through
  * Servicio using the OPFH connection values from _param, and binds the returned DataSet to
- * xamDataGrid1. Activating a grid record turns editing on or off in ESTADO. Print, Excel and XPS
+ * xamDataGrid1. That query is the UNION of a historic half and a current half, which share one
+ * column list and one set of joins.
+ * Activating a grid record turns editing on or off in ESTADO. Print, Excel and XPS
  * commands work on the grid, and most editing commands have empty bodies.
  */
 using System;
@@ -69,6 +71,56 @@
         /// </summary>
         ParametrosPorPC _param = ParametrosPorPCGenerator.GetParametrosFromRegistry("Solrelor", OAS.BaseDatos);
 
+        /// <summary>
+        /// Columns that follow the campaign in both halves of the search. UNION pairs columns by
+        /// position, so their order is written only here. {0} is the recinto table being read.
+        /// </summary>
+        private const string ColumnasRecintos = @"dbo.{0}.UG1, dbo.{0}.Soci, Comptador, dbo.{0}.CCAA,
+            Provincia, Municipi, Poligon, Parcela, Agregat, Zona, Recinte, Us_recinte,
+            Superficie, SR, Produccio, Any_plantacio, dbo.{0}.NIF, Arbres, Especie,
+            dbo.OPFH_UG1.Coop AS UG1_Coopertiva,
+            dbo.OPFH_UG1.Nom_cooperativa AS UG1_Nom_Coopertiva,
+            dbo.OPFH_UG1.Poblacio_cooperativa AS UG1_Poblacio_Coopertiva,
+            dbo.OPFH_socis.Nom AS Soci_nom,
+            dbo.OPFH_CCAA.Descripcio AS CCAA_Descripcio,
+            UG1_Socis.UG1 AS SociosActual_UG1,
+            UG1_Socis.Coop AS SociosActual_UG1Coop,
+            UG1_Socis.Nom_cooperativa AS SociosActual_UG1NomCoop,
+            UG1_Socis.Poblacio_cooperativa AS SociosActual_UG1PoblacioCoop,
+            OPFH_socis.Soci AS SociosActual_Socio";
+
+        /// <summary>
+        /// Recinto table and its joins, also common to both halves. OPFH_UG1 is joined twice: once
+        /// for the UG1 of the recinto and once, as UG1_Socis, for the current UG1 of the member.
+        /// </summary>
+        private const string OrigenRecintos = @"
+            FROM dbo.{0} LEFT OUTER JOIN
+            dbo.OPFH_CCAA ON dbo.{0}.CCAA = dbo.OPFH_CCAA.Codi LEFT OUTER JOIN
+            dbo.OPFH_UG1 ON dbo.{0}.UG1 = dbo.OPFH_UG1.UG1 LEFT OUTER JOIN
+            dbo.OPFH_socis ON dbo.{0}.NIF = dbo.OPFH_socis.NIF LEFT OUTER JOIN
+            dbo.OPFH_UG1 AS UG1_Socis ON UG1_Socis.UG1 = dbo.OPFH_socis.UG1";
+
+        /// <summary>
+        /// Keeps the greatest Campanya of each member NIF without current rows, by matching the
+        /// string key Campanya;NIF. Current rows with a NULL NIF are left out of the NOT IN list,
+        /// because a single NULL there would discard every historic row.
+        /// </summary>
+        private const string FiltroHistorico = @"
+            WHERE Campanya + ';' + OPFH_recintes_HIST.NIF IN
+            (
+                SELECT MAX(Campanya) + ';' + NIF
+                FROM OPFH_recintes_HIST
+                WHERE NIF IN (SELECT NIF FROM OPFH_socis)
+                AND NIF NOT IN (SELECT NIF FROM OPFH_recintes WHERE NIF IS NOT NULL)
+                GROUP BY NIF
+            )";
+
+        /// <summary>
+        /// Keeps every current row whose NIF belongs to a member.
+        /// </summary>
+        private const string FiltroActual = @"
+            WHERE dbo.OPFH_recintes.NIF IN (SELECT NIF FROM OPFH_socis)";
+
         public ServicioClase Servicio
         {
             get { return _servicio; }
@@ -304,6 +356,32 @@
 
 
 
+        /// <summary>
+        /// Builds one half of the search. Only the constant texts go through string.Format, so
+        /// braces in the campaign expression are left alone.
+        /// </summary>
+        private static string MontaSelect(string campanya, string tabla, string filtro)
+        {
+            return "SELECT " + campanya + ", "
+                + string.Format(ColumnasRecintos, tabla)
+                + string.Format(OrigenRecintos, tabla)
+                + filtro;
+        }
+
+        /// <summary>
+        /// The historic half goes first because UNION takes the column names from it. The current
+        /// half is labelled with the typed campaign. Quotes are doubled, so O'X becomes the literal
+        /// 'O''X'. UNION also drops rows that are identical across both halves.
+        /// </summary>
+        private static string MontaSqlSituacion(string campanya)
+        {
+            string literalCampanya = "'" + campanya.Replace("'", "''") + "'";
+
+            return MontaSelect("Campanya", "OPFH_recintes_HIST", FiltroHistorico)
+                + " UNION "
+                + MontaSelect(literalCampanya, "OPFH_recintes", FiltroActual);
+        }
+
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             // With no campaign text the query is never sent, because the typed value is stamped
@@ -314,53 +392,14 @@
                 return;
             }
 
-            // The first branch takes historic rows for NIFs that appear in OPFH_socis but have no
-            // current OPFH_recintes rows. It keeps only their greatest Campanya by matching the
-            // string key Campanya;NIF. For example, a NIF with history in campaigns A and B (B
-            // greater) and no current rows returns only its B rows. The second branch takes all
-            // current rows for member NIFs and labels them with the typed campaign. Quotes are
-            // doubled, so O'X becomes the literal 'O''X'. UNION also drops rows that are identical
-            // across both branches.
+            // Members with current recintos return those rows under the typed campaign. Members
+            // with only history return the rows of their latest campaign: with campaigns A and B
+            // (B greater), only the B rows.
             var resulTotalRecu = Servicio.ProxiOperacionesEspeciales(OperacionEspecial.OPFHObtenSituacionRecintosSCSisocos,
                 new ObjGlobal
                 {
 
-                    SqlObs = @"SELECT Campanya, OPFH_recintes_HIST.UG1, OPFH_recintes_HIST.Soci, Comptador, OPFH_recintes_HIST.CCAA, Provincia, Municipi, Poligon, Parcela, Agregat, Zona, Recinte, Us_recinte, Superficie, SR, Produccio, Any_plantacio, OPFH_recintes_HIST.NIF, Arbres, Especie, dbo.OPFH_UG1.Coop AS UG1_Coopertiva, dbo.OPFH_UG1.Nom_cooperativa AS UG1_Nom_Coopertiva, dbo.OPFH_UG1.Poblacio_cooperativa AS UG1_Poblacio_Coopertiva, 
-                                       dbo.OPFH_socis.Nom AS Soci_nom, dbo.OPFH_CCAA.Descripcio AS CCAA_Descripcio, UG1_Socis.UG1 AS SociosActual_UG1, UG1_Socis.Coop AS SociosActual_UG1Coop, UG1_Socis.Nom_cooperativa AS SociosActual_UG1NomCoop, UG1_Socis.Poblacio_cooperativa AS SociosActual_UG1PoblacioCoop, OPFH_socis.Soci AS SociosActual_Socio
-                                       FROM dbo.OPFH_recintes_HIST LEFT OUTER JOIN
-                                       dbo.OPFH_CCAA ON dbo.OPFH_recintes_HIST.CCAA = dbo.OPFH_CCAA.Codi LEFT OUTER JOIN
-                                       dbo.OPFH_UG1 ON dbo.OPFH_recintes_HIST.UG1 = dbo.OPFH_UG1.UG1 LEFT OUTER JOIN
-                                       dbo.OPFH_socis ON dbo.OPFH_recintes_HIST.NIF = dbo.OPFH_socis.NIF LEFT OUTER JOIN
-									   dbo.OPFH_UG1 AS UG1_Socis on UG1_Socis.UG1 = dbo.OPFH_socis.UG1
-                                       WHERE Campanya + ';' + OPFH_recintes_HIST.NIF IN
-                                       (
-                                       SELECT MAX(Campanya) + ';' + NIF
-                                       FROM OPFH_recintes_HIST
-                                       WHERE NIF IN
-                                       (
-                                       SELECT DISTINCT(NIF)
-                                       FROM OPFH_socis
-                                       )
-                                       AND NIF NOT IN 
-                                       (
-                                       SELECT NIF
-                                       FROM OPFH_recintes
-                                       )
-                                       GROUP BY NIF
-                                       )
-                                       UNION 
-                                       SELECT '" + txtCampanya.Text.Replace("'", "''") + @"', dbo.OPFH_recintes.UG1, dbo.OPFH_recintes.Soci, Comptador, dbo.OPFH_recintes.CCAA, Provincia, Municipi, Poligon, Parcela, Agregat, Zona, Recinte, Us_recinte, Superficie, SR, Produccio, Any_plantacio, dbo.OPFH_recintes.NIF, Arbres, Especie, dbo.OPFH_UG1.Coop AS UG1_Coopertiva, dbo.OPFH_UG1.Nom_cooperativa AS UG1_Nom_Coopertiva, dbo.OPFH_UG1.Poblacio_cooperativa AS UG1_Poblacio_Coopertiva, 
-                                       dbo.OPFH_socis.Nom AS Soci_nom, dbo.OPFH_CCAA.Descripcio AS CCAA_Descripcio, UG1_Socis.UG1 AS SociosActual_UG1, UG1_Socis.Coop AS SociosActual_UG1Coop, UG1_Socis.Nom_cooperativa AS SociosActual_UG1NomCoop, UG1_Socis.Poblacio_cooperativa AS SociosActual_UG1PoblacioCoop, OPFH_socis.Soci AS SociosActual_Socio
-                                       FROM dbo.OPFH_recintes LEFT OUTER JOIN
-                                       dbo.OPFH_CCAA ON dbo.OPFH_recintes.CCAA = dbo.OPFH_CCAA.Codi LEFT OUTER JOIN
-                                       dbo.OPFH_UG1 ON dbo.OPFH_recintes.UG1 = dbo.OPFH_UG1.UG1 LEFT OUTER JOIN
-                                       dbo.OPFH_socis ON dbo.OPFH_recintes.NIF = dbo.OPFH_socis.NIF LEFT OUTER JOIN
-									   dbo.OPFH_UG1 AS UG1_Socis on UG1_Socis.UG1 = dbo.OPFH_socis.UG1
-                                       WHERE dbo.OPFH_recintes.NIF IN
-                                       (
-                                       SELECT DISTINCT(NIF)
-                                       FROM OPFH_socis
-                                       )",
+                    SqlObs = MontaSqlSituacion(txtCampanya.Text),
 
                     string1 = _param.OPFH_BDD,
                     string2 = _param.OPFH_Servidor,
